Pruning a packed forest drops every edge whose weight is below the threshold and looks at nothing else. With a tight threshold this can cut through every derivation of the top node, so a sentence that had a parse ends up with none. Even when some derivation survives, the one that parsing would have chosen may be gone, and the result quietly changes. I want callers to be able to ask that pruning always spares the highest-scoring derivation, so that tight thresholds are safe to use. Existing prune calls and parse results must stay exactly as they are.

Prune decides edge by edge. In its first loop an edge is usable when its Weight is at least thr and all its children are already derivable, and a usable edge makes its root derivable. Nothing there considers whether an edge belongs to a derivation anybody cares about. The threshold is purely local, while the thing a caller finally wants from the forest, the tree from Parse, is chosen by the sum of weights over a whole derivation.

Those two views can disagree in two ways. The worse one is that no derivation of the top node has all its edges at or above thr. Then the top never becomes derivable, and since the summary says that nodes left with no derivation are dropped, the whole forest should go. Parse starts by returning null when IsEmpty holds, so the sentence is lost. The milder way is that some derivation survives, but not the one with the highest sum, and Parse then returns a different tree from the one it would have given before pruning.

A small example shows the first case. Take a top node with two edges weighing -0.511 and -0.916, roughly the logs of 0.6 and 0.4, over children whose own edges weigh 0, and a threshold of -0.5. At present both top edges fail the comparison, so derivable stays false for the top and there is nothing to parse. With the option on, the -0.511 edge and the edges beneath it are marked as kept, so they pass whatever thr says, while the -0.916 edge still goes. Parse then returns the tree with score -0.511.

The second case needs two levels. Let the top have one edge of -0.5 over node X, whose edge weighs -1.2, and another of -0.9 over node Y, whose edge weighs -0.9. The sums are -1.7 and -1.8, so Parse prefers X. Under a threshold of -1.0 the present lines reject X's edge, which makes X underivable and takes the -0.5 edge with it; Parse is left with Y at -1.8. With the best derivation kept, X's edge survives and Parse still answers with X at -1.7.

Parse already contains the computation I need: a single pass over Edges that records the best incoming edge for each node. I don't want a second copy of it in Prune, because the promise is precisely that the derivation kept is the one Parse would choose, and two loops could drift apart on ties or on infinite weights. So I move the pass into a private BestEdges, which gives back the winning edges and their sums, and both methods use it. The strict comparison stays, so the first of several equal edges still wins, and an edge whose sum is negative infinity is still never chosen.

One detail is where the scores live. Parse writes them into each node's BestScore as it goes. If pruning did the same, it would leave behind scores for surviving nodes whose own best derivation had just been cut. BestEdges therefore works in a local array, and Parse copies it into BestScore afterwards, before the check for a missing top derivation. After Parse every node holds the same value as today, including negative infinity for nodes without a derivation, and pruning leaves BestScore alone.

Marking the derivation is a walk over Edges from last to first, starting with the top node on the best path. An edge is kept when its root is on the path and it is that root's best edge, and then its children join the path. Because edges are ordered children before parents, every parent is handled before its children in this direction. In Prune's forward loop the same ordering means that the kept edges below a kept edge have already made its children derivable, so the untouched child test holds for them.

I considered falling back to the best derivation only when the threshold would empty the forest. That covers the first case but not the second, and it would make the contents of the forest jump depending on whether some other derivation happened to scrape through. Keeping it always gives a simpler guarantee: with keepBest, Parse gives the same tree after pruning as before it. When the top has no derivation with a finite sum nothing is marked, which fits, since Parse returns null there anyway.

The option is an optional parameter that defaults to false. SplitMergeParser calls Prune with a step threshold and with -1e6, and both calls compile unchanged and keep their current results: without keepBest the array of kept flags is all false and the condition reduces to the old one. The parser only benefits once it passes true, which is a separate decision, because keeping the derivation makes some sentences parse that now count as having no parse.

Tests should pin both examples, each with the option off and on, checking the tree and its score. A further case should have two equally weighted top edges and verify that pruning with keepBest followed by Parse returns the same tree as Parse alone. It is also worth asserting that a threshold below every weight gives the same edges either way, and that an edge outside the best derivation and below the threshold is still dropped with the option on, so that the option cannot turn into a way of disabling pruning.

@@ -113,18 +113,20 @@
 
 		/// <summary>
 		/// Drops the edges whose Weight is below thr, then the nodes left with no derivation or not reachable from the
-		/// top, and renumbers what is left in the same order.
-		/// </summary>
-		public void Prune(double thr)
+		/// top, and renumbers what is left in the same order. With keepBest, the edges of the derivation that Parse would
+		/// choose stay whatever their Weight, so a forest that has a parse keeps it under any threshold.
+		/// </summary>
+		public void Prune(double thr, bool keepBest = false)
 		{
 			if (IsEmpty)
 				return;
 			bool[] derivable = new bool[Nodes.Count];
 			bool[] usable = new bool[Edges.Count];
+			bool[] keep = keepBest ? MarkBestDerivation() : new bool[Edges.Count];
 			for (int i = 0; i < Edges.Count; ++i)
 			{
 				Edge e = Edges[i];
-				usable[i] = e.Weight >= thr && e.Children.TrueForAll(c => derivable[c]);
+				usable[i] = (keep[i] || e.Weight >= thr) && e.Children.TrueForAll(c => derivable[c]);
 				if (usable[i])
 					derivable[e.Root] = true;
 			}
@@ -176,24 +178,61 @@
 		{
 			if (IsEmpty)
 				return null;
-			Edge[] best = new Edge[Nodes.Count];
-			foreach (Node n in Nodes)
-				n.BestScore = double.NegativeInfinity;
-			foreach (Edge e in Edges)
-			{
-				double score = e.Weight;
-				foreach (int c in e.Children)
-					score += Nodes[c].BestScore;
-				if (score > Nodes[e.Root].BestScore)
-				{
-					Nodes[e.Root].BestScore = score;
-					best[e.Root] = e;
-				}
-			}
+			double[] score;
+			Edge[] best = BestEdges(out score);
+			for (int i = 0; i < Nodes.Count; ++i)
+				Nodes[i].BestScore = score[i];
 			if (best[Top] == null)
 				return null;
 			int pos = 0;
 			return new ParseTree(BuildTree(Top, best, g.Vocab, ref pos));
+		}
+
+		/// <summary>
+		/// For each node, the edge at the root of its highest-scoring derivation (null if it has none; the first edge wins
+		/// a tie) and that derivation's sum of edge weights (negative infinity if it has none).
+		/// </summary>
+		Edge[] BestEdges(out double[] score)
+		{
+			Edge[] best = new Edge[Nodes.Count];
+			score = new double[Nodes.Count];
+			for (int i = 0; i < score.Length; ++i)
+				score[i] = double.NegativeInfinity;
+			foreach (Edge e in Edges)
+			{
+				double sum = e.Weight;
+				foreach (int c in e.Children)
+					sum += score[c];
+				if (sum > score[e.Root])
+				{
+					score[e.Root] = sum;
+					best[e.Root] = e;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Flags, by edge position, the edges of the top node's highest-scoring derivation; none if it has no derivation.
+		/// </summary>
+		bool[] MarkBestDerivation()
+		{
+			double[] score;
+			Edge[] best = BestEdges(out score);
+			bool[] marked = new bool[Edges.Count];
+			bool[] onPath = new bool[Nodes.Count];
+			onPath[Top] = true;
+			for (int i = Edges.Count - 1; i >= 0; --i)
+			{
+				Edge e = Edges[i];
+				marked[i] = onPath[e.Root] && best[e.Root] == e;
+				if (marked[i])
+				{
+					foreach (int c in e.Children)
+						onPath[c] = true;
+				}
+			}
+			return marked;
 		}
 
 		ParseTree.Node BuildTree(int n, Edge[] best, IVocab v, ref int pos)
